When the exit opens or closes during play, no distinct sound marks that moment, so a player looking elsewhere on the board can miss it. Let designers give the exit an optional sound for opening and another for closing. Each should be heard once per real change of state, never for the state the board starts in. Exits with no sounds assigned must behave as they do now.

OnExitOpen and OnExitClose are the handlers for the two aggregator events, and each does nothing beyond calling ExitOpen or ExitClose. The only asset a designer can assign among the public fields at the top is OpenedExitFxPrefab, a visual one. So the moment at which the exit changes has no audio hook of its own, and that moment is exactly what a player collecting keys in another corner wants to hear.

I add two public AudioClip fields, OpenSound and CloseSound, beside the existing prefab field, and play them from the event handlers. The tempting alternative is to play them inside ExitOpen and ExitClose, but those methods are probably also used to set up the initial state. A board that begins with a closed exit would then greet the player with a closing sound. The handlers run only in response to an event, so playing there keeps setup silent. I also prefer PlayOneShot on the existing _audioSource to swapping its clip, because a swap would disturb whatever that source is already set up to play.

An event need not mean a change. Whether the aggregator can raise ExitOpen twice in a row still has to be checked, so I do not rely on it. Each handler reads IsOpen before it delegates and plays only if the exit was in the other state. With OpenSound assigned and IsOpen false, an ExitOpen event today just calls ExitOpen(); afterwards it makes the same call and then plays OpenSound once. If IsOpen is already true, the call still happens but no sound follows. ExitClose mirrors this: the closing sound needs IsOpen to have been true beforehand.

Order matters on the closing side. ExitClose probably stops the source's looping audio, and stopping an AudioSource also cuts its one-shots, so CloseSound has to start after that call. I leave a comment there, since moving the line up would look harmless. By the same logic, a close that arrives while OpenSound is still ringing probably cuts it short, which suits an exit that has just shut. An unassigned clip is skipped in a small shared helper, so existing prefabs, which have neither field filled in, stay silent at these moments. The clips go through the same source and so follow its volume, which seems right for one object; a separate volume setting can wait until someone needs it.

The board builder spawns exits from a prefab and passes only a descriptor built from the level object and the key count, so nothing changes for it; the clips are set on the prefab. A test should pin down that opening from closed plays the opening clip once, that a repeated open event plays nothing more, that closing from open leaves the closing clip audible, that startup plays neither, and that empty fields cause no playback and no error.

@@ -17,6 +17,16 @@
         private const string CloseTriggerName = "CloseTrigger";
 
         public GameObject OpenedExitFxPrefab;
+
+        /// <summary>
+        /// Optional. Played once when a closed exit opens during play, not for the initial state.
+        /// </summary>
+        public AudioClip OpenSound;
+
+        /// <summary>
+        /// Optional. Played once when an open exit closes during play, not for the initial state.
+        /// </summary>
+        public AudioClip CloseSound;
 
         private GameObject _openedExitFx;
         private Animator _animator;
@@ -63,12 +73,33 @@
 
         private void OnExitOpen(object sender, EventArgs e)
         {
+            var wasOpen = IsOpen;
             ExitOpen();
+
+            if (!wasOpen)
+            {
+                PlayTransitionSound(OpenSound);
+            }
         }
 
         private void OnExitClose(object sender, EventArgs e)
         {
+            var wasOpen = IsOpen;
             ExitClose();
+
+            // Played after ExitClose, because stopping the loop also cuts one-shots on the source.
+            if (wasOpen)
+            {
+                PlayTransitionSound(CloseSound);
+            }
+        }
+
+        private void PlayTransitionSound(AudioClip clip)
+        {
+            if (clip != null)
+            {
+                _audioSource.PlayOneShot(clip);
+            }
         }
 
         private void ExitOpen()
